The engine quietly lowers amounts that a user has typed. On T2038, C11 to C14 are cut to 20000 in place, and L_E, J2 and the H total are cut to their limits. An adoption amount above the federal maximum counts only up to that maximum. Nothing records what was typed, so the interface cannot explain why a figure changed. We want the tax processor to offer callers a list of the amounts currently reduced, with the place, the entered figure and the allowed figure. It must survive recalculation and drop corrected entries. No tax result may change.

The need comes from how T2038 treats typed amounts. C11 to C14 are compared with 20000, and anything larger is replaced in the row by 20000. Once that happens the typed figure is gone: the row holds 20000 and nothing says that it ever held more. A user who types 25000 sees another number appear and has no way to learn why.

The same pattern shows up in three more places on that form. L_E is lowered when it exceeds the computed limit, J2 is lowered to I, and H, the sum of L6720, L6721 and L6722, is lowered to G. GetAdoptionExpenses does a gentler version: it leaves Adp alone in the dependant's row but adds only AdoptionExpFedMax to the total, so the row and the total disagree without a word.

The limits themselves are not in question. What is missing is a record that a limit was applied, so I leave every comparison and assignment as it is and note the facts beside them. C11 keeps ending at 20000, J is still 40% of J2, and the adoption total that feeds Line313 comes out the same.

I considered showing a message box at the point of reduction, since the Windows Forms namespace is already imported here. That is a poor fit: this code runs on recalculation, so a dialog could appear while the user is still typing or while a return is loading. Holding the facts and letting the interface ask for them, through GetReducedEntries on the processor, keeps the calculation quiet and leaves wording and timing to the caller.

Each record needs to say where the amount lives, so it carries the table, the row index and the column, plus Entered and Allowed. Table and column names are the ones this code already uses, such as T2038 and C11. The row index matters for dependants, where several rows can each be over the maximum, and for T2038 it is simply rowId.

The hard part is the second pass. Take C11 = 25000. Under the present lines it becomes 20000 and that is all. With a naive record, the first pass notes 25000 against 20000, and the next pass reads 20000, finds it within the limit and erases the note. Since any change can cause another pass, the note would probably vanish before anyone read it.

So the rule for written-back amounts is that a record stays as long as the column still holds the amount the engine put there. With C11 at 20000 and a record whose Allowed is 20000, nothing changes. If the user then types 15000, the amount matches neither the record nor an excess, and the record goes. If they type 30000, the record is replaced by one with Entered 30000.

A limit that moves needs one more step. Suppose L_E is typed as 5000 while the limit is 3000: it is cut to 3000 and the record reads 5000 and 3000. If another line later brings the limit down to 2000, L_E goes from 3000 to 2000. The 3000 was the engine's own figure, so the record should still say 5000 was entered, now with 2000 allowed. Comparing the amount with the previous Allowed gives exactly that. If the limit rises instead, L_E stays at 3000 under the present code, and the record stays too, because the user's 5000 is still not what the form holds.

L_E and J2 each depend on a checkbox. When L6713_4 or L6721_2 is not checked, the engine fills the column itself, so there is no typed amount to report and any old record has to go. Without that, an engine-filled J2 that happened to equal a former Allowed would keep a stale record. L_E is also left uncut while engMgr.Loading is true, so I note nothing for it then; J2 is cut regardless of loading, and its record follows that.

The order of the note and the write matters as well. The cut to L_E is probably made with change notification on, which can start another pass inside the first. I therefore record before the column is overwritten, so an inner pass finds the reduced amount with a matching record and leaves it alone. Noting afterwards would lose the typed figure.

H is different because it is summed afresh on every pass. With L6720 = 4000, L6721 = 3000, L6722 = 0 and G = 5000, H is 7000 and becomes 5000, and the record should read 7000 and 5000. If the user then lowers the requests so that they total exactly 5000, the stay-while-equal rule would wrongly keep the record. Clearing it first and then noting the new sum avoids this, and nothing is lost because the full sum is available each time.

Adoption amounts are also never overwritten, so there I drop every Dependant record at the start of the method and rebuild them in the loop. That also handles a dependant being removed or an Adp being emptied, where a record tied to an old row index would otherwise linger. The federal tax calculation calls GetAdoptionExpenses for Line313 and again for a maximum, and running it twice simply rebuilds the same records. An amount 1000 above the maximum still adds only the maximum, but now leaves a record showing the full amount.

Some limits remain. A user who deliberately retypes 20000 over a reduced C11 looks the same as one who did nothing, so the record stays until the value differs; I accept that. The records live in the processor and are not saved, so a reopened return whose row already holds 20000 starts without one. Storing them would mean touching the saved data, which this purpose does not justify. GetReducedEntries returns a copy, so a caller can walk it while a recalculation alters the list.

Tests should pin C11 = 25000 through two passes, with the value at 20000 and one record of 25000 and 20000 after each, then C11 = 15000 with no record. They should cover L_E with a falling limit, J2 before and after L6721_2 is unchecked, and H dropping to exactly G. For dependants, one row above the maximum and one with a null Adp should give a single record with the right row index. Line412, Line454 and the adoption total should be compared with today's figures in each case.

@@ -5,9 +5,11 @@
  * userNetIncome and userTaxResult, or into other forms through SetValue. Some methods then run
  * other form processors, found through engMgr.GetProcessor, so those forms recompute from the
  * values just written. The dependant helpers total capped adoption amounts and per-name expenses,
- * and copy children aged 0 to 18 into the T778List rows.
+ * and copy children aged 0 to 18 into the T778List rows. Entered amounts that T2038 or the
+ * adoption total cut down to a limit are remembered and can be read through GetReducedEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -16,6 +18,85 @@
 {
     public abstract partial class TaxProcessor : T5013ProcessorBase
     {
+        #region Reduced entries
+
+        /// <summary>
+        /// One amount that was cut down to a limit: where it is kept, what was entered and what
+        /// was allowed.
+        /// </summary>
+        public sealed class ReducedEntry
+        {
+            internal ReducedEntry(String table, int row, String column, double entered, double allowed)
+            {
+                Table = table;
+                Row = row;
+                Column = column;
+                Entered = entered;
+                Allowed = allowed;
+            }
+
+            /// <summary>Name of the table that holds the amount, for example T2038.</summary>
+            public String Table { get; private set; }
+
+            /// <summary>Index of the row within that table.</summary>
+            public int Row { get; private set; }
+
+            /// <summary>Name of the column that holds the amount, for example C11.</summary>
+            public String Column { get; private set; }
+
+            /// <summary>The amount before it was reduced.</summary>
+            public double Entered { get; private set; }
+
+            /// <summary>The limit that was used in its place.</summary>
+            public double Allowed { get; private set; }
+        }
+
+        private readonly List<ReducedEntry> _reducedEntries = new List<ReducedEntry>();
+
+        /// <summary>
+        /// Returns the amounts that are reduced at present, in no particular order. The array is a
+        /// copy, so a later recalculation does not disturb a caller that is reading it.
+        /// </summary>
+        public ReducedEntry[] GetReducedEntries()
+        {
+            return _reducedEntries.ToArray();
+        }
+
+        private int FindReducedEntry(String table, int row, String column)
+        {
+            return _reducedEntries.FindIndex(
+                e => e.Row == row && e.Table == table && e.Column == column);
+        }
+
+        private void ClearReducedEntry(String table, int row, String column)
+        {
+            int pos = FindReducedEntry(table, row, column);
+            if (pos >= 0) _reducedEntries.RemoveAt(pos);
+        }
+
+        /// <summary>
+        /// Remembers amount when it is above limit, and forgets the column when it is not. It must
+        /// be called before the limit is written back into the column.
+        /// </summary>
+        private void NoteReducedEntry(String table, int row, String column, double amount, double limit)
+        {
+            int pos = FindReducedEntry(table, row, column);
+            double entered = amount;
+
+            // The column still holds what an earlier run wrote there, so the figure that the user
+            // entered is the remembered one and not this amount.
+            if (pos >= 0 && amount == _reducedEntries[pos].Allowed)
+            {
+                if (amount <= limit) return;
+                entered = _reducedEntries[pos].Entered;
+            }
+
+            if (pos >= 0) _reducedEntries.RemoveAt(pos);
+            if (amount > limit)
+                _reducedEntries.Add(new ReducedEntry(table, row, column, entered, limit));
+        }
+
+        #endregion
         #region T2038
         /// <summary>
         /// Each amount is weighted by its own rate and summed into LA. Capped entries feed L6718
@@ -42,10 +123,16 @@
 
             // The cap is written back into C11 to C14, so no single entry adds more than 20000 to
             // L6718.
-            if (dsrow.C11 > 20000) dsrow.C11 = 20000;
-            if (dsrow.C12 > 20000) dsrow.C12 = 20000;
-            if (dsrow.C13 > 20000) dsrow.C13 = 20000;
-            if (dsrow.C14 > 20000) dsrow.C14 = 20000;
+            // The entered amounts are noted first, because the write destroys them.
+            const int entryMax = 20000;
+            NoteReducedEntry("T2038", rowId, "C11", dsrow.C11, entryMax);
+            NoteReducedEntry("T2038", rowId, "C12", dsrow.C12, entryMax);
+            NoteReducedEntry("T2038", rowId, "C13", dsrow.C13, entryMax);
+            NoteReducedEntry("T2038", rowId, "C14", dsrow.C14, entryMax);
+            if (dsrow.C11 > entryMax) dsrow.C11 = entryMax;
+            if (dsrow.C12 > entryMax) dsrow.C12 = entryMax;
+            if (dsrow.C13 > entryMax) dsrow.C13 = entryMax;
+            if (dsrow.C14 > entryMax) dsrow.C14 = entryMax;
 
             // L6718 is rebuilt from zero on every run, because the lines below only add to it.
             dsrow.L6718 = 0;
@@ -104,6 +191,13 @@
             {
                 bool fOld = engMgr.EnableInMemDbNotification; engMgr.EnableInMemDbNotification = true; dsrow.L_E = value; engMgr.EnableInMemDbNotification = fOld;
             }
+            // An unchecked L6713_4 makes L_E the engine's own figure, so no entry is reduced.
+            // While loading, L_E is not cut and nothing is noted.
+            if (!IsChecked(dsrow, "L6713_4"))
+                ClearReducedEntry("T2038", rowId, "L_E");
+            else if (!engMgr.Loading)
+                NoteReducedEntry("T2038", rowId, "L_E", dsrow.L_E, value);
+
             // A checked, user-entered L_E above the limit is cut down to it, but not while the
             // engine is loading.
             if (dsrow.L_E > value)
@@ -137,6 +231,10 @@
             dsrow.G = Sub(dsrow.G1, dsrow.G2);
 
             dsrow.H = dsrow.L6720 + dsrow.L6721 + dsrow.L6722;
+            // H is summed afresh on every run, so an earlier note is dropped before the new sum is
+            // compared with G.
+            ClearReducedEntry("T2038", rowId, "H");
+            NoteReducedEntry("T2038", rowId, "H", dsrow.H, dsrow.G);
             // H is the sum of three lines, capped at G.
             if (dsrow.H > dsrow.G) dsrow.H = dsrow.G;
 
@@ -155,6 +253,12 @@
             {
                 bool fOld = engMgr.EnableInMemDbNotification; engMgr.EnableInMemDbNotification = true; dsrow.J2 = dsrow.I; engMgr.EnableInMemDbNotification = fOld;
             }
+
+            // As with L_E, only a J2 that the user entered can count as reduced.
+            if (IsChecked(dsrow, "L6721_2"))
+                NoteReducedEntry("T2038", rowId, "J2", dsrow.J2, dsrow.I);
+            else
+                ClearReducedEntry("T2038", rowId, "J2");
 
             if (dsrow.J2 > dsrow.I) dsrow.J2 = dsrow.I;
 
@@ -566,16 +670,23 @@
 
         /// <summary>
         /// Dependants with a null Adp are skipped, and each amount adds at most AdoptionExpFedMax
-        /// to the total.
+        /// to the total. Amounts above that maximum stay in their rows and are noted as reduced.
         /// </summary>
         private Double GetAdoptionExpenses()
         {
             Double num = 0.0;
+            int row = -1;
+
+            // The notes are rebuilt on every call, so none is left for a dependant that has been
+            // removed or whose Adp has been emptied.
+            _reducedEntries.RemoveAll(e => e.Table == "Dependant");
 
             foreach (DataRow dr in engMgr.DataCache.Dependant.Rows)
             {
+                row++;
                 TaxDataRep.DependantRow drrow=dr as TaxDataRep.DependantRow;
                 if(drrow.IsAdpNull()) continue;
+                NoteReducedEntry("Dependant", row, "Adp", drrow.Adp, TaxGlobalContants.AdoptionExpFedMax);
                 if(drrow.Adp > TaxGlobalContants.AdoptionExpFedMax)
                     num = num + TaxGlobalContants.AdoptionExpFedMax;
                 else
